Cell sizes of an exported raster grid prescription come out wrong when the layer's bounding rectangle lies across a UTM zone boundary or across the equator. The width or height is then taken from coordinates counted from different origins, so it can be negative and hundreds of kilometres in size, although the cells measure a few metres.

Such layers should get their real cell width and height in meters, including a rectangle that crosses the 180 degree meridian. Layers inside one zone and one hemisphere must keep the values they get today, and a layer without a bounding rectangle still gets no sizes.

The cell width is computed from two projected corners. GetCellWidth takes the east and west ends of the north edge, turns each into a UTM point, subtracts the eastings and divides by NumberOfColumns. GetCellHeight does the same with the northings of the south and north ends of the east edge and NumberOfRows. Both are sound as long as the two projected points share one coordinate origin, and nothing in either method makes sure of that.

UTM does not give one origin for the whole globe. Every zone, normally six degrees wide, counts eastings from its own central meridian, which carries the value 500000. Moving east, the easting climbs to the zone boundary and then drops back sharply as the next zone begins. A field that straddles the boundary has its west corner measured in one system and its east corner in another, and the subtraction mixes the two.

A concrete case shows the size of the error. Take a north edge at latitude 52 from longitude 11.999 to 12.001, with 10 columns. The west end falls in the zone centred on 9 degrees and has an easting of about 705900; the east end falls in the zone centred on 15 degrees and has an easting of about 294100. The present lines subtract the first from the second, get roughly minus 411700 and report a cell width of about minus 41 kilometres. The edge is really about 137 meters long, so the cells are a little under 14 meters wide.

The height has a sibling of this fault at the equator. By convention, northings in the southern hemisphere carry an offset of ten million meters, while northern ones start at zero. With a south edge at -0.001, a north edge at 0.001 and 20 rows, the north corner sits near 110 and the south corner near 9999890, which gives about minus 500 kilometres per cell instead of about 11 meters. Whether ToUtmPoint applies that offset is something I still have to check, so I want a height calculation that is right under either convention.

For the width I can use a property of the projection itself. The earth model is symmetric around its axis, so an edge of a given angular length at a given latitude has the same length on the ground wherever it sits in longitude. If the two ends fall in different zones, I can slide the edge along its parallel until it is centred on one central meridian and project it there. Both ends then share a zone, and the easting difference is meaningful again.

The meridian to slide to deserves some thought. A few zones around Norway and Svalbard have irregular limits, and I do not want the result to depend on whether the projection code honours them. Three degrees west is the centre of zone 30, which is regular at every latitude UTM covers. An edge centred there stays inside the zone as long as it is less than six degrees long, far more than any field needs.

I considered replacing the projection with a direct great-circle or ellipsoid formula for every layer. It would be shorter to explain, but it would shift the cell sizes of every ordinary layer by a small fraction, because UTM scales distances slightly. The ordinary results should stay as they are, so the present subtraction remains the first step and the alternative applies only when the first step cannot be right.

That leaves the question of how to recognise a crossing. Computing the zone number from the longitude would repeat rules that ToUtmPoint already holds, and would go wrong where the zone limits are irregular. The sign of the difference is a better signal. Within one zone the easting rises steadily eastward, and across a boundary it falls by far more than a field's width can make up for. So a negative difference for an edge that really runs eastward means two zones, without my knowing which ones.

The condition that the edge runs eastward matters for two inputs. If a rectangle has its east and west values swapped inside one zone, today's result is a negative width. That is a data fault of another sort, and I leave it as it is rather than hide it. A rectangle across the 180 degree meridian looks swapped too, with west at 179.999 and east at -179.999, but there the raw span is close to minus 360. When the span is below minus 180 I add a full circle, which gives 0.002 degrees in this example, and the edge is then handled like any other zone crossing.

For the height the matching symmetry is the equator. A point at 0.001 south lies as far from the equator as one at 0.001 north, so I can project the south corner with its latitude negated and read its northing as the distance to the equator. Adding the north corner's own northing gives the whole edge. In the example that is about 110.5 plus 110.5, or about 221 meters, and 20 rows give about 11 meters each.

Here too the fallback must be narrow. It applies only when the northing difference is negative, the south latitude is below zero and the north latitude is zero or above. If the projection does not apply the southern offset, the plain difference is already positive and is returned untouched. A north edge exactly on the equator works either way: counted as northern it contributes zero and the mirrored distance is the answer, and counted as southern the plain difference is positive. Swapped latitudes again keep the result they have now.

Structurally, I want GetCellWidth and GetCellHeight to keep their null check and the wrapping of the number in a meters value, and to ask for an edge length instead of doing the subtraction inline. The two length calculations differ enough, sliding in one and mirroring in the other, that each reads better as its own small method than as one method with a switch. The comments on both methods describe a plain coordinate difference, so they need to tell the new story, and the opening comment of the class should mention it as well.

Nothing changes in how the mapper is created or called. FieldMapper builds it with the parameterless constructor, and that stays valid because neither the constructors nor any signature is touched. What a consumer does notice is that CellWidth and CellHeight, which probably take these results directly, become small positive numbers for layers that straddle a boundary.

Tests should pin the crossing cases and the unchanged ones together. I would check the width for the 11.999 to 12.001 edge and for one across the 180 degree meridian, and the height for the edge across the equator, each with a tolerance of a few centimetres. Next to them belong a layer well inside one zone whose sizes equal the plain UTM differences exactly, one lying wholly in the southern hemisphere, and a layer without a rectangle that still yields null for both sizes.

@@ -5,7 +5,9 @@
  * new prescription takes its cell sizes from the minimum bounding rectangle, its per-cell rates
  * from the grid, and its product, crop zone and field references from the catalog through the
  * injected mappers. One product lookup list is shared between rate building and the prescription,
- * and it fills only as the lazily produced rates are enumerated.
+ * and it fills only as the lazily produced rates are enumerated. Cell sizes are distances on the
+ * ground in meters, also for a rectangle that spans two UTM zones, the 180 degree meridian or the
+ * equator.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 {
     public class PrescriptionMapper : IPrescriptionMapper
     {
+        /// <summary>
+        /// Central meridian of UTM zone 30, in degrees. The zone has regular limits at every
+        /// latitude, so an edge of less than six degrees centred here lies in a single zone.
+        /// </summary>
+        private const double ReferenceMeridian = -3;
+
+        private const double DegreesInFullCircle = 360;
+
         private readonly IUniqueIdMapper _uniqueIdMapper;
         private readonly ICropProtectionProductMapper _cropProtectionProductMapper;
         private readonly IFertilizerProductMapper _fertilizerProductMapper;
@@ -208,19 +218,16 @@
         }
 
         /// <summary>
-        /// Width in meters: both ends of the bounding rectangle's north edge are projected to UTM,
-        /// and the easting difference is divided by the column count. For example, eastings 500100
-        /// and 500000 over 10 columns give 10 m. Returns null when there is no bounding rectangle.
+        /// Width in meters: the length of the bounding rectangle's north edge divided by the column
+        /// count. For example, an edge of 100 m over 10 columns gives 10 m. The edge may cross a
+        /// UTM zone boundary. Returns null when there is no bounding rectangle.
         /// </summary>
         private NumericRepresentationValue GetCellWidth(PrescriptionLayer prescriptionLayer, RasterGrid rastergrid)
         {
             if (prescriptionLayer.Mbr == null)
                 return null;
 
-            var swPoint = new Point(prescriptionLayer.Mbr.East.SourceValue, prescriptionLayer.Mbr.North.SourceValue).ToUtmPoint();
-            var wPoint = new Point(prescriptionLayer.Mbr.West.SourceValue, prescriptionLayer.Mbr.North.SourceValue).ToUtmPoint();
-
-            var calculatedCellWidthInMeters = (swPoint.Easting - wPoint.Easting)/rastergrid.NumberOfColumns;
+            var calculatedCellWidthInMeters = GetNorthEdgeLengthInMeters(prescriptionLayer)/rastergrid.NumberOfColumns;
 
             var metersRepresentation =
                 RepresentationInstanceList.vrLatitude.ToModelRepresentation();
@@ -233,19 +240,70 @@
         }
 
         /// <summary>
-        /// Height in meters: the south and north ends of the east edge are projected to UTM, and
-        /// the northing difference is divided by the row count. For example, northings 4000200 and
-        /// 4000000 over 20 rows give 10 m. Returns null when there is no bounding rectangle.
+        /// Length in meters of the bounding rectangle's north edge. Inside one UTM zone this is the
+        /// easting difference of its two ends. Each zone counts eastings from its own central
+        /// meridian, so for an edge across a zone boundary that difference means nothing. Such an
+        /// edge is moved along its parallel, which keeps its length, until it is centred on
+        /// ReferenceMeridian, and is measured there.
+        /// </summary>
+        private static double GetNorthEdgeLengthInMeters(PrescriptionLayer prescriptionLayer)
+        {
+            var north = prescriptionLayer.Mbr.North.SourceValue;
+            var east = prescriptionLayer.Mbr.East.SourceValue;
+            var west = prescriptionLayer.Mbr.West.SourceValue;
+
+            var eastingDifference = GetEastingDifference(west, east, north);
+
+            // Eastings rise eastward within a zone and drop back at a zone boundary, by more than
+            // the width of any field.
+            if (eastingDifference >= 0)
+                return eastingDifference;
+
+            var degreesOfLongitude = GetDegreesEastward(west, east);
+
+            // East and west are swapped in the source, so the negative value is not caused by a
+            // zone boundary.
+            if (degreesOfLongitude <= 0)
+                return eastingDifference;
+
+            var halfSpan = degreesOfLongitude/2;
+
+            return GetEastingDifference(ReferenceMeridian - halfSpan, ReferenceMeridian + halfSpan, north);
+        }
+
+        private static double GetEastingDifference(double westLongitude, double eastLongitude, double latitude)
+        {
+            var eastPoint = new Point(eastLongitude, latitude).ToUtmPoint();
+            var westPoint = new Point(westLongitude, latitude).ToUtmPoint();
+
+            return eastPoint.Easting - westPoint.Easting;
+        }
+
+        /// <summary>
+        /// Degrees of longitude from west to east. An edge across the 180 degree meridian, for
+        /// example from 179.999 to -179.999, gives its short span of 0.002 degrees.
+        /// </summary>
+        private static double GetDegreesEastward(double westLongitude, double eastLongitude)
+        {
+            var degrees = eastLongitude - westLongitude;
+
+            if (degrees < -DegreesInFullCircle/2)
+                return degrees + DegreesInFullCircle;
+
+            return degrees;
+        }
+
+        /// <summary>
+        /// Height in meters: the length of the bounding rectangle's east edge divided by the row
+        /// count. For example, an edge of 200 m over 20 rows gives 10 m. The edge may cross the
+        /// equator. Returns null when there is no bounding rectangle.
         /// </summary>
         private static NumericRepresentationValue GetCellHeight(PrescriptionLayer prescriptionLayer, RasterGrid rastergrid)
         {
             if (prescriptionLayer.Mbr == null)
                 return null;
 
-            var seCoordinate = new Point(prescriptionLayer.Mbr.East.SourceValue, prescriptionLayer.Mbr.South.SourceValue).ToUtmPoint();
-            var neCoordinate = new Point(prescriptionLayer.Mbr.East.SourceValue, prescriptionLayer.Mbr.North.SourceValue).ToUtmPoint();
-
-            var calculatedCellHeightInMeters = (neCoordinate.Northing - seCoordinate.Northing)/rastergrid.NumberOfRows;
+            var calculatedCellHeightInMeters = GetEastEdgeLengthInMeters(prescriptionLayer)/rastergrid.NumberOfRows;
 
             var metersRepresentation =
                 RepresentationInstanceList.vrLatitude.ToModelRepresentation();
@@ -254,6 +312,34 @@
             var metersNumericValue = new NumericValue(metersUnitOfMeasure, calculatedCellHeightInMeters);
 
             return new NumericRepresentationValue(metersRepresentation, metersNumericValue) { UserProvidedUnitOfMeasure = metersUnitOfMeasure };
+        }
+
+        /// <summary>
+        /// Length in meters of the bounding rectangle's east edge. Both ends share a longitude, so
+        /// this is their northing difference, except across the equator, where southern northings
+        /// carry an offset that northern ones do not. There the distances of the two ends from the
+        /// equator are added instead.
+        /// </summary>
+        private static double GetEastEdgeLengthInMeters(PrescriptionLayer prescriptionLayer)
+        {
+            var east = prescriptionLayer.Mbr.East.SourceValue;
+            var south = prescriptionLayer.Mbr.South.SourceValue;
+            var north = prescriptionLayer.Mbr.North.SourceValue;
+
+            var southPoint = new Point(east, south).ToUtmPoint();
+            var northPoint = new Point(east, north).ToUtmPoint();
+
+            var northingDifference = northPoint.Northing - southPoint.Northing;
+            var crossesEquator = south < 0 && north >= 0;
+
+            if (northingDifference >= 0 || !crossesEquator)
+                return northingDifference;
+
+            // A northern northing is the distance from the equator, and the mirrored south end
+            // lies as far from the equator as the real one.
+            var mirroredSouthPoint = new Point(east, -south).ToUtmPoint();
+
+            return northPoint.Northing + mirroredSouthPoint.Northing;
         }
 
         /// <summary>
